In the line number grid, every typed entry, paste and Delete goes straight into the shared list, and there is no way to take any of it back. A paste over the wrong rows has to be retyped by hand. Even pressing Cancel, answering No or closing the window leaves the changed line numbers in the list.

Ctrl+Z should take back the latest change and Ctrl+Y should bring it back. Each typed entry, paste or clear counts as one change. Leaving the window without confirming should restore the line numbers held when it opened. Ctrl+Z inside a cell being edited must keep working on its text.

The grid is filled with an ordered copy of sPDFvsLINENos, but only the list is copied. The rows are the same objects the shared list holds, so every cell commit, paste and clear changes the caller's data at once. The window keeps no record of what a row held before, and that is the root of both complaints: nothing can be stepped back, and nothing can be discarded.

Cancel shows this most plainly, because CmdCancel_Click only calls Close. The No answer in the OK handler does the same apart from leaving result at false, and its comment admits that the edits are already in the shared list either way. The form that opens this window sets the static list, constructs the window with the two key flags and acts only when Result is true. A false Result therefore reads as "nothing happened" while the list may say otherwise.

One way out is to bind the grid to cloned entries and copy them back on Yes. That would need a faithful way to clone SPDFvsLINENo. The static paste and clear methods also work against the shared list, so they would have to be redirected too, and they are public and may well be used elsewhere. Keeping the live binding and remembering the line number strings is much less intrusive, since the file name column is read-only and FULL_LINE_NO is the only value the user can change here.

For undo, the obvious design is to have each operation report what it overwrote. That puts bookkeeping into the static methods, which have no window to report to, and typed edits would still need their own path. Instead I compare. The window keeps the line numbers as they stood when the last step was recorded, and RecordLineNoStep turns every row that now differs into a single step. It doesn't care which operation made the difference.

What matters then is when to record. I do it just before something new starts: when a cell edit begins, before a paste, before a clear, and at the start of an undo or redo. Whatever is found at that moment is the previous operation, so two typed entries in a row stay two steps. I avoid hooking the end of a cell edit, because the order between that event and the text box writing to its source may depend on how focus leaves the cell. The beginning of the next edit has no such doubt.

Suppose the three rows hold A-CW-001, A-CW-002 and A-CW-003. The user types B-CW-009 into the second row, then makes a paste that leaves all three rows at C-CW-005. Today the list holds C-CW-005 three times, and pressing Cancel leaves it that way with Result false.

With the new behaviour, the paste first records a step for row index 1, from A-CW-002 to B-CW-009. Ctrl+Z then records the paste as a step over all three rows and reverses it, giving A-CW-001, B-CW-009 and A-CW-003. A second Ctrl+Z puts A-CW-002 back, and Ctrl+Y brings B-CW-009 in again. Cancel at any point ends with A-CW-001, A-CW-002 and A-CW-003 in the list.

Redo follows the usual rule that a fresh change makes the undone ones unreachable. Recording a non-empty step clears the redo stack, and because redo also records first, a value typed after an undo is noticed before anything is replayed. In that case redo finds an empty stack and does nothing, which is better than writing an old value over the new one. Pressing either key with nothing left to move is harmless too.

The steps refer to rows by index, so the index has to mean the same thing everywhere. I keep the FILE_ID-ordered list that the grid is bound to and index into that, not into the shared list, whose order I would have to assume. Sorting and adding rows are switched off right after the binding, so a recorded index stays valid while the window is open. It also serves directly for selecting the first affected row after an undo.

Refreshing the items while a row transaction is still open throws in WPF, and a cell committed by moving within its row can leave the row in that state. The undo path therefore commits the row first and stops if that commit is refused. Only then does it look for unrecorded changes and write values. After each write it reads the property back into its record, so a setter that adjusts the text cannot produce a phantom step later.

The keys belong in the preview handler beside Delete, with the same IsEditing check. When a text box is open in a cell, Ctrl+Z is left unhandled and reaches the box's own undo. I require the modifiers to be exactly Control, because AltGr arrives as Control plus Alt and may be typing a character on some keyboards. Ctrl+V keeps its place in the other handler and gains only the recording call.

Restoring belongs in OnClosing, not in the Cancel button, since No and the window frame need it just as much. The base call goes first, so a handler that vetoes the close keeps the edits intact. If result is true, nothing is touched and a confirmed list reaches the caller exactly as entered. Otherwise any open edit is dropped before the opening values go back, so text left in a cell cannot land in the list afterwards. Only entries that differ are written, which leaves untouched ones alone.

The visible difference for a caller is that a false Result now means the line numbers are as they were at opening. The opening form takes its action only on a true Result, so this should suit it, though it is still worth checking that nothing reads the list after a cancelled window. The comments that describe the old outcome have to change too: the one on result, the one by the confirmation and the summary at the top.

Tests should pin a typed entry followed by a multi-row change undoing as two separate steps in reverse order, and redo restoring them. They should also check that a new entry after an undo leaves redo with nothing to do, that Ctrl+Z during a cell edit does not move a step, and that Cancel, No and the window frame all restore the opening values while Yes keeps the edited ones. A list handed over out of FILE_ID order is a good fixture, because it proves that the undo steps follow the grid's rows.

@@ -6,7 +6,9 @@
  * through the static GrdLineID_Paste and GrdLineID_Clear, which record an anchor cell in
  * RowN_LineID and ColN_LineID so the handlers can reselect it with SelectCellByIndex. OK checks
  * every comma-separated line number for the dash-separated parts the two key flags require before
- * asking for confirmation.
+ * asking for confirmation. Ctrl+Z and Ctrl+Y step back and forward through the changes made since
+ * the window opened. Closing without confirming puts the line numbers held at opening back into the
+ * shared list.
  */
 using System;
 using System.CodeDom;
@@ -42,7 +44,8 @@
         public static int ColN_LineID { get; set; }
         /// <summary>
         /// Becomes true only when OK passes validation and the user answers Yes. Closing by Cancel,
-        /// by No or by the window frame leaves it false.
+        /// by No or by the window frame leaves it false, and OnClosing then puts the line numbers
+        /// back as they were when the window opened.
         /// </summary>
         private bool result = false;
         public bool Result { get { return result; } }
@@ -61,6 +64,35 @@
         /// </summary>
         private bool isAreaUsedAsKey = false;
         private bool isPipeSpecUsedAsKey = false;
+
+        /// <summary>
+        /// One change that Ctrl+Z takes back as a whole: the grid rows it touched, with their line
+        /// numbers before and after it. The three lists run in parallel.
+        /// </summary>
+        private class LineNoStep
+        {
+            public List<int> Rows = new List<int>();
+            public List<string> Before = new List<string>();
+            public List<string> After = new List<string>();
+        }
+        /// <summary>
+        /// The entries in the order the grid shows them, so an index here is a grid row index
+        /// whatever the order of sPDFvsLINENos.
+        /// </summary>
+        private List<SPDFvsLINENo> shownEntries;
+        /// <summary>
+        /// Line numbers per grid row when the window opened. They are restored when it closes
+        /// without confirmation.
+        /// </summary>
+        private List<string> openingLineNos;
+        /// <summary>
+        /// Line numbers per grid row when the last step was recorded, undone or redone. A row that
+        /// differs from this has a change that no step covers yet.
+        /// </summary>
+        private List<string> recordedLineNos;
+        private Stack<LineNoStep> undoSteps = new Stack<LineNoStep>();
+        private Stack<LineNoStep> redoSteps = new Stack<LineNoStep>();
+
         /// <summary>
         /// Builds the two grid columns by hand. The flags are stored first, because the second
         /// column's header depends on them.
@@ -77,7 +109,14 @@
             // ToList makes a new list, but SPDFvsLINENo is used with "as", so it is a reference
             // type. The rows are therefore the same objects as in sPDFvsLINENos, and edits made
             // through the grid change the shared list.
-            grdLineIDfromFileName.ItemsSource = sPDFvsLINENos.OrderBy(r => r.FILE_ID).ToList();
+            shownEntries = sPDFvsLINENos.OrderBy(r => r.FILE_ID).ToList();
+            // The strings are remembered apart from the entries, because the entries themselves
+            // are overwritten by every edit.
+            openingLineNos = shownEntries.Select(r => r.FULL_LINE_NO).ToList();
+            recordedLineNos = openingLineNos.ToList();
+            grdLineIDfromFileName.ItemsSource = shownEntries;
+            grdLineIDfromFileName.BeginningEdit +=
+                    new EventHandler<DataGridBeginningEditEventArgs>(GrdLineIDfromFileName_BeginningEdit);
             // Rows can't be added, deleted or sorted, and columns can't be reordered. Paste, clear
             // and reselection map grid positions to list indexes and display indexes to column
             // indexes, and would address the wrong cells otherwise.
@@ -209,12 +248,35 @@
                 strMessage = "Do you want to update line number for sPDFs per your entry?";                
             }
             MessageBoxResult messageBoxResult = MessageBox.Show(strMessage, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            // The window closes on either answer. Only Yes sets Result to true, and the edits are
-            // already in the shared list either way.
+            // The window closes on either answer. Only Yes sets Result to true and keeps the edits
+            // in the shared list. After No, OnClosing takes them out again.
             if (messageBoxResult == MessageBoxResult.Yes) result = true;
             this.Close();
         }
 
+        /// <summary>
+        /// Every way of closing passes here: OK, Cancel and the window frame. Unless the user
+        /// confirmed, the line numbers held at opening go back into the shared entries.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The base call raises the Closing event first. If a handler keeps the window open, the
+            // edits must stay as they are.
+            base.OnClosing(e);
+            if (e.Cancel || result) return;
+
+            // A cell still being edited is dropped first, so its text can't be written to the entry
+            // after the old value has been restored.
+            grdLineIDfromFileName.CancelEdit(DataGridEditingUnit.Row);
+            for (int i = 0; i < shownEntries.Count; i++)
+            {
+                WriteLineNo(i, openingLineNos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Only closes the window. OnClosing discards the edits.
+        /// </summary>
         private void CmdCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -256,6 +318,83 @@
             }
         }
 
+        /// <summary>
+        /// Records whatever was changed before this edit, so that each typed entry becomes a step
+        /// of its own.
+        /// </summary>
+        private void GrdLineIDfromFileName_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            RecordLineNoStep();
+        }
+
+        /// <summary>
+        /// Collects all rows changed since the last recorded step into one new step. It is called
+        /// before each edit, paste, clear, undo and redo, so what it finds is always the one
+        /// operation before. Without any difference it does nothing.
+        /// </summary>
+        private void RecordLineNoStep()
+        {
+            LineNoStep step = new LineNoStep();
+            for (int i = 0; i < shownEntries.Count; i++)
+            {
+                string strLineNo = shownEntries[i].FULL_LINE_NO;
+                if (strLineNo == recordedLineNos[i]) continue;
+                step.Rows.Add(i);
+                step.Before.Add(recordedLineNos[i]);
+                step.After.Add(strLineNo);
+                recordedLineNos[i] = strLineNo;
+            }
+            if (step.Rows.Count == 0) return;
+
+            undoSteps.Push(step);
+            // The undone steps started from values that this change has replaced, so they can't be
+            // redone any more.
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Writes a line number to the entry of a grid row and marks it as recorded. An entry that
+        /// already holds the value is not written to.
+        /// </summary>
+        private void WriteLineNo(int rowIndex, string lineNo)
+        {
+            SPDFvsLINENo entry = shownEntries[rowIndex];
+            if (entry.FULL_LINE_NO != lineNo) entry.FULL_LINE_NO = lineNo;
+            // Read back rather than taken from lineNo, so the record always equals what the entry
+            // really holds.
+            recordedLineNos[rowIndex] = entry.FULL_LINE_NO;
+        }
+
+        /// <summary>
+        /// Undoes or redoes one step and selects the line number of the first row it touched. With
+        /// no step left in that direction the grid stays as it is.
+        /// </summary>
+        private void MoveLineNoStep(bool isUndo)
+        {
+            // The row may still be in edit after its cell was committed, and Items.Refresh throws
+            // in that state.
+            if (!grdLineIDfromFileName.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            // The latest change is not recorded yet. For a redo this also empties redoSteps if
+            // something was changed after the last undo.
+            RecordLineNoStep();
+
+            Stack<LineNoStep> fromSteps = isUndo ? undoSteps : redoSteps;
+            Stack<LineNoStep> toSteps = isUndo ? redoSteps : undoSteps;
+            if (fromSteps.Count == 0) return;
+
+            LineNoStep step = fromSteps.Pop();
+            List<string> lineNos = isUndo ? step.Before : step.After;
+            for (int i = 0; i < step.Rows.Count; i++)
+            {
+                WriteLineNo(step.Rows[i], lineNos[i]);
+            }
+            toSteps.Push(step);
+
+            grdLineIDfromFileName.Items.Refresh();
+            // The line number is the last column.
+            FrmLINEIDTabularEdit.SelectCellByIndex(grdLineIDfromFileName, step.Rows[0], grdLineIDfromFileName.Columns.Count - 1);
+        }
+
         private void GrdLineIDfromFileName_ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
         }
@@ -268,6 +407,8 @@
             string errMessage = "";
             if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
+                // Keeps an earlier change apart from the paste, which is then a step of its own.
+                RecordLineNoStep();
                 GrdLineID_Paste(grdLineIDfromFileName, sPDFvsLINENos, ref errMessage);
                 if (errMessage != "")
                     MessageBox.Show(errMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -279,12 +420,23 @@
 
         private void GrdLineIDfromFileName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Delete clears the selected cells only when no cell is being edited. Inside an
-            // editing TextBox, Delete keeps its normal effect on the text.
-            if (e.Key == Key.Delete)
+            // Ctrl+Z, Ctrl+Y and Delete act on the grid only when no cell is being edited. Inside
+            // an editing TextBox they keep their normal effect on the text. The modifiers must be
+            // exactly Control, because AltGr arrives as Control with Alt and may type a character.
+            if ((e.Key == Key.Z || e.Key == Key.Y) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (!Grid_SPDFViewer.IsEditing(grdLineIDfromFileName))
+                {
+                    MoveLineNoStep(e.Key == Key.Z);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Delete)
             {
                 if(!Grid_SPDFViewer.IsEditing(grdLineIDfromFileName))
                 {
+                    // Keeps an earlier change apart from the clear, which is then a step of its own.
+                    RecordLineNoStep();
                     GrdLineID_Clear(grdLineIDfromFileName);
                     FrmLINEIDTabularEdit.SelectCellByIndex(grdLineIDfromFileName, FrmLINEIDTabularEdit.RowN_LineID, FrmLINEIDTabularEdit.ColN_LineID);
                 }
